XML findings can be highlighted in the wrong place. Only the last step of the stored path is used, so a path to a code inside a nested coding marks the first similarly named element anywhere in the document, and position indexes on parent steps are ignored. The highlight should follow the whole path: root anchoring, any-depth steps, wildcards and numeric positions, taking the first matching element that carries a value. Namespace-prefixed elements and single-quoted attributes should resolve too. Paths that use other predicates, or match nothing, should count as unresolved rather than mark a guess.

The comment on ResolveXml promises that a path such as //Observation/valueCodeableConcept/coding/..../@value is followed, but the body does not do that. It splits off an optional trailing attribute, reduces everything before it to LastSegment, and searches the content for that one name. Every ancestor in the path is thrown away, so two locators that differ only in their parents always resolve to the same span.

A small document shows it. Take <Observation><code value="A"/><valueCodeableConcept><coding><code value="B"/></coding></valueCodeableConcept></Observation> with the path //Observation/valueCodeableConcept/coding/code/@value. Today elementName is code, IndexOf finds <code at 13, and the attribute search from there returns start 26, length 1, which is the A. The locator means the B, at start 73. In an evidence view that is worse than no mark, because the reader is shown a value the finding is not about.

The attribute branch has two further ways to go astray. The search for <code has no boundary after the name, so <codeSystem ...> satisfies it as well. And when the tag is missing, tagStart falls back to 0, while the regex is free to run past the end of the tag it started from. Either way the first attribute of that name further along is accepted, whichever element it belongs to.

The element branch is a little stricter about the name, but it has the same blindness to ancestors. For //coding[2]/code on two sibling codings holding a and b as text, the last segment is code and the first match is a. The [2] has no influence at all. Repeated siblings are exactly where a position matters, so following parents without honouring numeric positions would leave much of the problem in place.

I consider a real XML reader first, since the platform has one. It reports line and column rather than a character offset, so I would need a line table, and its text values are already unescaped, so their lengths no longer equal the stored span. It also refuses malformed input, whereas the present regexes still find something in a document with a broken tail. The method's job is to return positions in the raw string, so a tolerant scan over that string suits it better.

The scan walks the content with one tag regex. Comments, CDATA sections and processing instructions are matched as whole units and skipped, so a tag written inside a comment is not mistaken for an element. Quoted attribute values are consumed as units too, which means a greater-than sign inside quotes does not end the tag early. Start tags push onto a list of open elements and end tags unwind it.

For each start tag I build a concrete path with an index on every level, such as /Observation[1]/valueCodeableConcept[1]/coding[1]/code[1]. The index counts elements of the same name under the same parent, which is the usual meaning of a numeric position. Because a parent's concrete path is unique, a single dictionary keyed by parent path plus name is enough for the counting, and no separate counter per level is needed.

The locator is turned once into a regex over those concrete paths, and each element is tested against it. A double slash becomes zero or more levels, a star becomes one level of any name, and a plain step without an index accepts any index. A path that starts with a single slash is anchored at the root. A relative path, which today is searched for anywhere, keeps that freedom by being treated as if it began with a double slash.

Zero or more levels matters for //Observation//@value. That form covers attributes on the Observation itself as well as on anything below it, and //@value covers every element. Both give a usable answer today, so they have to keep working. A trailing slash on an element path is trimmed for the same reason, since LastSegment ignores it now.

Predicates other than a number are the one place where I choose refusal. Today //coding[@system='x']/code silently drops the condition and marks the first code. Evaluating such conditions would mean a much larger part of XPath, and dropping them yields a guess. So the path builder returns null, and so does ResolveXml. The comment on ResolveLiteral says unresolved findings are located by their observed value, so the finding probably still gets a mark whenever that value is present in the content.

Once an element matches, the value is chosen by the same preference as before: its own text if the text runs directly to an end tag, otherwise its value attribute, or the named attribute when the path ends in one. The preference now applies per element in document order, so an earlier match with a value attribute wins over a later match with text. A match that carries no value is passed over and the scan goes on. Self-closing tags need care here: after <code value="B"/> followed by a line break and </coding>, that whitespace must not be read as the code's text, so no text start is passed for them.

Names are compared exactly, with one relaxation: a step without a prefix also accepts a prefixed element, so code finds v3:code. The old attribute regex already let type match inside xsi:type, so I keep that leniency for attributes, now only at a colon. Single-quoted attribute values resolve as well, because the scanner has to understand both quote styles to find the end of a tag anyway.

Unbalanced input should degrade rather than fail. An end tag unwinds to the nearest open element with the same name, so an unclosed child disappears together with its parent. An end tag with no partner is ignored. Nothing in the walk throws on such content, and a path that then matches nothing simply yields null.

Tests should pin the nested code example to start 73, and //coding[2]/code to the second sibling. They should also cover codeSystem placed before code, a commented-out copy of the target ahead of the real one, a self-closing element followed by whitespace, a root-anchored path that must not match deeper down, //Observation//@id on the Observation itself, a prefixed element, and an attribute in single quotes. A path with an attribute predicate should be checked both with an observed value that occurs in the content and without one.

@@ -314,7 +314,8 @@
     }
 
     /// <summary>
-    /// XML: "//Observation/valueCodeableConcept/coding/..../@value" をたどる。属性は属性を含む要素のタグから値を探す。
+    /// XML: "//Observation/valueCodeableConcept/coding[2]/code/@value" を全段たどり、値を持つ最初の一致要素を返す。
+    /// 対応するのは "/"、"//"、"*"、位置指定 [n] のみ。それ以外の述語を含むpathは解決不能とする。
     /// </summary>
     private (int Start, int Length)? ResolveXml(string content, string path)
     {
@@ -322,49 +323,80 @@
 
         // 末尾が属性 (.../@value) なら、その属性値の位置を返す
         var attributeMatch = XmlAttributeRegex().Match(trimmed);
-        if (attributeMatch.Success)
-        {
-            var elementName = LastSegment(attributeMatch.Groups[1].Value);
-            var attributeName = attributeMatch.Groups[2].Value;
-
-            var tagStart = elementName is null ? 0 : content.IndexOf($"<{elementName}", StringComparison.Ordinal);
-            if (tagStart < 0)
-            {
-                tagStart = 0;
-            }
-
-            var valueMatch = new System.Text.RegularExpressions.Regex(System.Text.RegularExpressions.Regex.Escape(attributeName) + "\\s*=\\s*\"([^\"]*)\"").Match(content, tagStart);
-            if (!valueMatch.Success)
-            {
-                return null;
-            }
-
-            var group = valueMatch.Groups[1];
-            return (group.Index, group.Length);
-        }
-
-        var elementLocalName = LastSegment(trimmed);
-        if (elementLocalName is null)
-        {
-            return null;
-        }
-
-        // 要素テキスト: <system>...</system>（属性が付いていても可）
-        var elementPattern = new System.Text.RegularExpressions.Regex($"<{System.Text.RegularExpressions.Regex.Escape(elementLocalName)}(?:\\s[^>]*)?>([^<]+)</{System.Text.RegularExpressions.Regex.Escape(elementLocalName)}>");
-        var elementMatch = elementPattern.Match(content);
-        if (elementMatch.Success)
-        {
-            var group = elementMatch.Groups[1];
-            return (group.Index, group.Length);
-        }
-
-        // 要素テキストが無く、値が value 属性にある場合（<code value="..."/>）だけここまで落ちる
-        var attributeValuePattern = new System.Text.RegularExpressions.Regex("<" + System.Text.RegularExpressions.Regex.Escape(elementLocalName) + "[^>]*\\bvalue\\s*=\\s*\"([^\"]*)\"");
-        var attributeValueMatch = attributeValuePattern.Match(content);
-        if (attributeValueMatch.Success)
-        {
-            var group = attributeValueMatch.Groups[1];
-            return (group.Index, group.Length);
+        var attributeName = attributeMatch.Success ? attributeMatch.Groups[2].Value : null;
+        var elementPattern = BuildXmlPathRegex(attributeMatch.Success ? attributeMatch.Groups[1].Value : trimmed.TrimEnd('/'));
+        if (elementPattern is null)
+        {
+            return null;
+        }
+
+        var counts = new Dictionary<string, int>();
+        var open = new List<(string Name, string Path)>();
+        for (var tag = XmlTagRegex().Match(content); tag.Success; tag = tag.NextMatch())
+        {
+            // コメント・CDATA・処理命令には名前が無いので読み飛ばす
+            var name = tag.Groups["name"].Value;
+            if (name.Length == 0)
+            {
+                continue;
+            }
+
+            if (tag.Groups["close"].Success)
+            {
+                // 閉じ忘れがあっても、対応する開始タグまで戻して段を合わせる
+                var opened = open.FindLastIndex(element => element.Name == name);
+                if (opened >= 0)
+                {
+                    open.RemoveRange(opened, open.Count - opened);
+                }
+
+                continue;
+            }
+
+            // 同じ親の下の同名要素に [n] を振り、"/Bundle[1]/entry[2]" 形式の要素pathを作る
+            var siblingKey = (open.Count > 0 ? open[^1].Path : string.Empty) + "/" + name;
+            counts[siblingKey] = counts.GetValueOrDefault(siblingKey) + 1;
+            var elementPath = $"{siblingKey}[{counts[siblingKey]}]";
+
+            var attributes = tag.Groups["attributes"];
+            var selfClosing = attributes.Value.EndsWith('/');
+            if (elementPattern.IsMatch(elementPath)
+                && LocateXmlValue(content, attributes, selfClosing ? null : tag.Index + tag.Length, attributeName) is { } span)
+            {
+                return span;
+            }
+
+            if (!selfClosing)
+            {
+                open.Add((name, elementPath));
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>一致した要素の値の位置。属性指定が無ければ要素テキスト、それも無ければ value 属性を見る。</summary>
+    private static (int Start, int Length)? LocateXmlValue(string content, System.Text.RegularExpressions.Group attributes, int? textStart, string? attributeName)
+    {
+        if (attributeName is null && textStart is int start)
+        {
+            // 終了タグまで途切れないテキストだけを値とみなす
+            var end = content.IndexOf('<', start);
+            if (end > start && content.AsSpan(end).StartsWith("</", StringComparison.Ordinal))
+            {
+                return (start, end - start);
+            }
+        }
+
+        var wanted = attributeName ?? "value";
+        for (var attribute = XmlAttributeValueRegex().Match(attributes.Value); attribute.Success; attribute = attribute.NextMatch())
+        {
+            var name = attribute.Groups["name"].Value;
+            if (name == wanted || name.EndsWith(":" + wanted, StringComparison.Ordinal))
+            {
+                var value = attribute.Groups["value"];
+                return (attributes.Index + value.Index, value.Length);
+            }
         }
 
         return null;
@@ -432,10 +464,38 @@
         return true;
     }
 
-    private static string? LastSegment(string path)
-    {
-        var segments = path.Trim('/').Split('/', StringSplitOptions.RemoveEmptyEntries);
-        return segments.Length > 0 ? segments[^1] : null;
+    /// <summary>XPathを要素path（"/Bundle[1]/entry[2]"）に対する正規表現へ直す。対応しない書き方があれば null。</summary>
+    private static System.Text.RegularExpressions.Regex? BuildXmlPathRegex(string path)
+    {
+        var pattern = new System.Text.StringBuilder("^");
+        var segments = path.Split('/');
+        for (var index = 0; index < segments.Length; index++)
+        {
+            // 先頭以外の空の段は "//"。"/" で始まらないpathも任意の深さから探す
+            var empty = segments[index].Length == 0;
+            if (empty != (index == 0))
+            {
+                pattern.Append("(?:/[^/]+)*");
+            }
+
+            if (empty)
+            {
+                continue;
+            }
+
+            var match = XmlStepRegex().Match(segments[index]);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // 接頭辞なしの名前は、接頭辞付きの要素にも一致させる
+            var name = match.Groups[1].Success ? @"[^/\[]+" : "(?:[^/:]+:)?" + System.Text.RegularExpressions.Regex.Escape(match.Groups[2].Value);
+            var position = match.Groups[3].Success ? match.Groups[3].Value : @"\d+";
+            pattern.Append($@"/{name}\[{position}\]");
+        }
+
+        return new System.Text.RegularExpressions.Regex(pattern.Append('$').ToString());
     }
 
     // SEG[n].field.component
@@ -447,4 +507,14 @@
 
     [System.Text.RegularExpressions.GeneratedRegex(@"^(.*)/@([A-Za-z_][\w.:-]*)$")]
     private static partial System.Text.RegularExpressions.Regex XmlAttributeRegex();
+
+    // "*" または name[n]
+    [System.Text.RegularExpressions.GeneratedRegex(@"^(?:(\*)|([^\W\d][\w.:-]*)(?:\[(\d+)\])?)$")]
+    private static partial System.Text.RegularExpressions.Regex XmlStepRegex();
+
+    [System.Text.RegularExpressions.GeneratedRegex(@"<!--[\s\S]*?-->|<!\[CDATA\[[\s\S]*?\]\]>|<\?[\s\S]*?\?>|<(?<close>/)?(?<name>[^\W\d][\w.:-]*)(?<attributes>(?:[^""'>]|""[^""]*""|'[^']*')*)>")]
+    private static partial System.Text.RegularExpressions.Regex XmlTagRegex();
+
+    [System.Text.RegularExpressions.GeneratedRegex(@"(?<name>[^\W\d][\w.:-]*)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)')")]
+    private static partial System.Text.RegularExpressions.Regex XmlAttributeValueRegex();
 }
